Assigning a tab's active state or any of its five close-enable flags announces a property change every time, even when the tab already holds that value. Each announcement makes everything bound to the property refresh for nothing, and the waste grows with the number of open tabs whenever their state is recalculated. Writing a value the tab already has should cost next to nothing and announce nothing, while a real change must still be announced exactly as today. Listeners will no longer hear about repeated assignments of the same value. The menu item and the frame should keep their present behaviour.

The six boolean setters, IsActive and the five EnableClose flags, all have the same shape: store the incoming value in the backing field, then call RaisePropertyChanged with the property name. Nothing compares the new value with the old one. A setter that receives true while the field is already true therefore does the same work as one that flips the value.

The field write is trivial; the notification is not. RaisePropertyChanged comes from Prism's NotificationObject and, once something has subscribed, it creates event arguments and calls every subscriber. For a bound view model the subscribers are WPF bindings, which read the property again and work out whether the target has to change. All of that is wasted when the value is what it was before, and it probably runs on the UI thread, where tab switching is most sensitive to it.

These setters are the ones likely to be written repeatedly. The main window sets IsActive to true on a newly built tab and also sets it to true on the tab it remembers as the last one, which may already be active. The close flags depend on a tab's position and its neighbours, so whatever maintains them probably recomputes them across all tabs when one opens or closes. In such a pass most tabs keep their values: with ten tabs and five flags each, the setters announce fifty changes even if only two flags differ.

Some numbers make the difference concrete. IsActive starts as false. If it is assigned true, true, false, false, the present setter raises four notifications for two real changes. With a comparison in front it raises two, one for the first true and one for the first false, and the property reads the same after every step. Likewise EnableCloseLeft starts as true: assigning true to a fresh tab raises one notification now and none afterwards, while assigning false raises exactly one either way.

The fix belongs in the setters. Asking callers to compare before they assign would spread the same check over every place that touches a tab, and values written by a two-way binding would not pass through such a check at all. In the setter, the comparison costs a single bool test and covers every writer. I return early when the field equals the value, and otherwise store first and raise second, as now. Keeping that order matters, because a handler that reads the property during the notification has to see the new value.

I did consider one private helper that takes the field by reference, the value and the property name. It would be shorter, but it would introduce a second way of writing properties into a class where each one currently spells out its own field and name. Six plain guards are repetitive yet need no explanation, and each setter can still be read alone. If more flags turn up later, a helper becomes the better trade.

I am deliberately leaving Data and Frame out. For a bool, equal means nothing to refresh. For a MainMenuItemModel reference that does not follow: the same instance may have changed inside, and assigning it again can be a way to make the tab re-read it. Those two are also probably assigned once, when the tab is created, so a guard would gain little and could hide a refresh that somebody relies on.

The visible consequence is that a listener no longer gets an event for a repeated assignment. A handler that used IsActive = true as a signal to do something again, rather than as a state, would stop firing. I do not expect one, but the subscribers to PropertyChanged should be checked for it. A new tab is safe: it starts with IsActive false, so the first true is still announced. Re-entrancy gets slightly better too, since a handler that writes the same value back now returns at once instead of raising another notification.

The summary comment at the top says that every settable state property raises a change notification. Read literally, that becomes false for six of them, so the sentence has to say that IsActive and the five flags announce only a value that really changes. The remark that the flags start as true concerns initial values and stays correct, because neither the fields nor their defaults are touched.

A test can do all this without any UI: subscribe to PropertyChanged on a new MainTabItemViewModel and record the names. For each of the six properties, assigning its initial value should record nothing, assigning the opposite should record that property's name once, and repeating the assignment should add nothing. Reading the property inside the handler should give the new value, which pins the store-then-raise order. It is worth running this for every property separately, since six similar guards invite a mistake where one compares the wrong field.

@@ -2,7 +2,8 @@
  * Holds the state of one tab item: the menu item it stands for (Data), the Frame that shows its
  * content, whether it is active, and five flags that enable or disable the close, close-others,
  * close-all, close-left and close-right actions. Every settable state property raises a change
- * notification, so anything bound to it updates. The five close commands take the tab's
+ * notification, so anything bound to it updates; IsActive and the five flags do so only when the
+ * value really changes. The five close commands take the tab's
  * MainMenuItemModel as their parameter. No command is created here; each has a public setter for
  * whatever owns the tab.
  */
@@ -25,7 +26,15 @@
         public bool IsActive
         {
             get { return _isActive; }
-            set { _isActive = value;RaisePropertyChanged("IsActive"); }
+            set
+            {
+                if (_isActive == value)
+                {
+                    return;
+                }
+                _isActive = value;
+                RaisePropertyChanged("IsActive");
+            }
         }
 
         /// <summary>
@@ -37,7 +46,15 @@
         public bool EnableClose
         {
             get { return _enableClose; }
-            set { _enableClose = value; RaisePropertyChanged("EnableClose"); }
+            set
+            {
+                if (_enableClose == value)
+                {
+                    return;
+                }
+                _enableClose = value;
+                RaisePropertyChanged("EnableClose");
+            }
         }
 
         private bool _enableCloseOther = true;
@@ -45,7 +62,15 @@
         public bool EnableCloseOther
         {
             get { return _enableCloseOther; }
-            set { _enableCloseOther = value; RaisePropertyChanged("EnableCloseOther"); }
+            set
+            {
+                if (_enableCloseOther == value)
+                {
+                    return;
+                }
+                _enableCloseOther = value;
+                RaisePropertyChanged("EnableCloseOther");
+            }
         }
 
         private bool _enableCloseAll = true;
@@ -53,7 +78,15 @@
         public bool EnableCloseAll
         {
             get { return _enableCloseAll; }
-            set { _enableCloseAll = value; RaisePropertyChanged("EnableCloseAll"); }
+            set
+            {
+                if (_enableCloseAll == value)
+                {
+                    return;
+                }
+                _enableCloseAll = value;
+                RaisePropertyChanged("EnableCloseAll");
+            }
         }
 
         private bool _enableCloseLeft = true;
@@ -61,7 +94,15 @@
         public bool EnableCloseLeft
         {
             get { return _enableCloseLeft; }
-            set { _enableCloseLeft = value; RaisePropertyChanged("EnableCloseLeft"); }
+            set
+            {
+                if (_enableCloseLeft == value)
+                {
+                    return;
+                }
+                _enableCloseLeft = value;
+                RaisePropertyChanged("EnableCloseLeft");
+            }
         }
 
         private bool _enableCloseRight = true;
@@ -69,7 +110,15 @@
         public bool EnableCloseRight
         {
             get { return _enableCloseRight; }
-            set { _enableCloseRight = value; RaisePropertyChanged("EnableCloseRight"); }
+            set
+            {
+                if (_enableCloseRight == value)
+                {
+                    return;
+                }
+                _enableCloseRight = value;
+                RaisePropertyChanged("EnableCloseRight");
+            }
         }
 
         private MainMenuItemModel _data;
